The team result screen always plays its reveal animation in full. Each round's right/wrong bars animate half a second apart, and the totals row only appears after every round has gone by. A player who only wants the final totals has to wait, and a scene designer has no way to turn the reveal off. Two things are wanted. A UI button should be able to call SkipResultAnimation, which immediately shows every remaining round and the totals. There should also be an inspector option to show everything at once without animating. The numbers shown must be the same as after the full animation.

Right now Start fills ScoreResult with six BattleMissionRecord entries and launches StartResultShowAnimation as a fire-and-forget coroutine. The coroutine walks RightBarObjects and calls CaculateResultData for each index. It waits ANIMATION_TIME (0.5 seconds) after each one and finally calls CaculateResultData with RightBarObjects.Length to show the totals row. With six bars, the totals are filled at the three-second mark and their bars finish tweening half a second later. Nothing keeps a handle on the coroutine, and nothing records how far it has got, so no code can cut the sequence short.

The reason a skip is not trivial is in CaculateResultData itself. Per-round indices add their record into RightCount, WrongCount and TotalScore, and the totals index simply displays those running sums. The existing comment already warns that the totals are only complete once every earlier index has been added. So a skip cannot just jump to the totals row. It has to process every round that has not been shown yet, and it must not add any round that has already been shown a second time, or the totals would be inflated.

That points to tracking progress explicitly. I will keep a ShownCount that CaculateResultData sets to index + 1 each time it runs. Because the coroutine and the skip both go through CaculateResultData, this one number tells the skip where to resume, whoever drove the earlier steps. A ResultShowFinished flag records that the totals row is on screen, so a second skip, or a skip after the natural end, does nothing. The Coroutine returned by StartCoroutine is stored so the skip can stop it with StopCoroutine before taking over. Otherwise the coroutine would wake after its wait and run the remaining indices again, double-counting every round the skip had already added.

The other thing the code itself suggests is to shorten the wait, for example by making ANIMATION_TIME a variable and setting it to zero. That still runs through frames and still leaves iTween animating each bar. It also mixes the step delay with the tween duration, which are separate concerns even though they share a constant today. A direct skip is clearer. It stops the coroutine, then fills the remaining rows in a loop within the same call, and they appear immediately.

For rows shown through the skip, tweening over half a second would undercut the point, so SetContentAndAnimation gets an instant flag. When it is set, the bars' transform.localScale is assigned the same Vector3 values that iTween.ScaleTo would otherwise move towards, so the final layout is identical either way. The scale arithmetic does not move: the equal-counts branch still gives 0.5 and guards the division, and the wrong bar still takes 1 - rightLocalScale. CaculateResultData passes the flag straight through, and the coroutine passes false, so the animated path calls iTween.ScaleTo exactly as it does now.

Rows that were already shown before the skip keep whatever tween they have running. At most that is the last row, which finishes within ANIMATION_TIME. I am not going to store every row's target scale just to snap that one bar, because its text values are already final and only a fraction of a second of bar movement is left.

The inspector option is a public PlayResultAnimation field that defaults to true. With the default, Start launches the coroutine as before, so existing scenes behave the same. When a designer unchecks it, Start calls SkipResultAnimation right after filling ScoreResult. ShownCount is still zero at that point, so the skip loop covers every round and the totals. Reusing the skip here means there is only one instant path to keep correct.

The skip loop runs from ShownCount up to and including RightBarObjects.Length, mirroring the coroutine's final call with that same index for the totals. Keeping the same bounds matters. SetContentAndAnimation decides between per-round widgets and total widgets by comparing the index against 6. Using exactly the indices the coroutine would have used means each index lands on the same widgets either way, even if the inspector array length ever differs from six.

There are a few edge cases. SkipResultAnimation is public so a button can call it, and a button could fire before Start has run. In that case ScoreResult is still null and CaculateResultData would fail on ScoreResult.Count. The method therefore returns early when ScoreResult is null. Start will then play the animation normally, which is the only sensible behaviour before there is data. After the totals row is shown, ResultShowFinished makes the method return immediately. The coroutine sets that flag and clears its stored handle when it ends naturally, so a late skip neither stops anything nor adds anything.

There is also the case of a skip landing while the coroutine is suspended in its wait, say right after index 1. ShownCount is then 2. Stopping the coroutine means it never resumes, and the loop handles indices 2 through 6. Each record is added to the sums exactly once, indices 0 and 1 by the coroutine and the rest by the skip. The totals therefore match what the full animation would have produced.

Here is a concrete example with today's data. Every record is constructed as BattleMissionRecord(i, 0, 0). I am assuming the two zero arguments end up as its right and wrong counts and that its score is zero too; that still has to be checked. Each row then shows 0 and 0, hits the equal-counts branch and gets 0.5 and 0.5. Under the present lines, the totals row shows 0, 0, 0 with 0.5/0.5 bars, reached three seconds in. With the new lines, a skip after two rounds fills rows 2 to 5 and the totals at once with the same 0, 0, 0 and bars set straight to 0.5 and 0.5.

Now suppose round 0 had 3 right and 1 wrong and round 3 had 1 right and 1 wrong. The full animation shows round 0 at 0.75/0.25 and round 3 at 0.5/0.5, and the totals at 4 right, 2 wrong, scale 4/6 ≈ 0.667. Skipping right after round 0 leaves ShownCount at 1. The loop then adds rounds 1 to 5 once each, and the totals row again shows 4 and 2 with the right bar set directly to about 0.667.

Nothing that other code relies on changes shape. gotoRank, onMaskOneAttack and all the public widget fields are untouched, and the two changed methods are private, so their added parameter affects only this class. The only new public surface is SkipResultAnimation and the PlayResultAnimation field. Both are there to be wired up in the scene, and leaving them unused keeps today's behaviour.

A test should pin down four things. First, skipping at any point gives totals equal to the sum of all six records. Second, calling the skip twice, or after the animation has ended, changes no text and adds nothing to the sums. Third, with PlayResultAnimation unchecked, every row and the totals have their final text and bar scales as soon as Start returns. Fourth, a skip before Start has run does nothing and does not throw.

@@ -29,6 +29,14 @@
     private int TotalScore;
     //存储每个分记录的数组
     private ArrayList ScoreResult;
+    // Number of indices already shown, the totals row included; a skip resumes from here.
+    private int ShownCount;
+    // Set once the totals row is on screen, either by the animation or by a skip.
+    private bool ResultShowFinished;
+    private Coroutine ResultShowRoutine;
+
+    // When unchecked in the inspector, every round and the totals appear at once without animating.
+    public bool PlayResultAnimation = true;
     
 
     public GameObject MaskObject_1;
@@ -54,7 +62,14 @@
             BattleMissionRecord BMR = new BattleMissionRecord(i, 0, 0);
             ScoreResult.Add(BMR);
         }
-        StartCoroutine(StartResultShowAnimation());
+        if (PlayResultAnimation)
+        {
+            ResultShowRoutine = StartCoroutine(StartResultShowAnimation());
+        }
+        else
+        {
+            SkipResultAnimation();
+        }
     }
 
     public void gotoRank()
@@ -66,20 +81,45 @@
         StartPageAndFinishSelf(intent);
     }
 
+    //跳过展示动画，直接显示剩余轮次和总成绩
+    public void SkipResultAnimation()
+    {
+        // Before Start has filled the records there is nothing to show yet; once the totals
+        // row is up there is nothing left to show.
+        if (ScoreResult == null || ResultShowFinished)
+        {
+            return;
+        }
+        if (ResultShowRoutine != null)
+        {
+            StopCoroutine(ResultShowRoutine);
+            ResultShowRoutine = null;
+        }
+        // Rows already shown keep their running tween; the remaining rows and the totals are
+        // set in place, using the same indices the animation would have used.
+        for (int i = ShownCount; i <= RightBarObjects.Length; i++)
+        {
+            CaculateResultData(i, true);
+        }
+        ResultShowFinished = true;
+    }
+
     //开始计算分数的展示动画
     private IEnumerator StartResultShowAnimation()
     {
         for (int i = 0; i < RightBarObjects.Length; i++)
         {
-            CaculateResultData(i);
+            CaculateResultData(i, false);
             yield return new WaitForSeconds(ANIMATION_TIME);
         }
         //增加一次总成绩显示
-        CaculateResultData(RightBarObjects.Length);
+        CaculateResultData(RightBarObjects.Length, false);
+        ResultShowFinished = true;
+        ResultShowRoutine = null;
     }
 
     //计算每轮的答题数据
-    private void CaculateResultData(int index)
+    private void CaculateResultData(int index, bool instant)
     {
         // Indices past the stored records show the running sums, so they are only complete once
         // every earlier index has been added.
@@ -89,16 +129,19 @@
             RightCount += BMR.RightAnswer;
             WrongCount += BMR.WrongAnswer;
             TotalScore += BMR.SorceRecord;
-            SetContentAndAnimation(index, BMR.WrongAnswer, BMR.RightAnswer, BMR.SorceRecord);
-        }
-        else
-        {
-            SetContentAndAnimation(index, WrongCount, RightCount, TotalScore);
-        }
+            SetContentAndAnimation(index, BMR.WrongAnswer, BMR.RightAnswer, BMR.SorceRecord, instant);
+        }
+        else
+        {
+            SetContentAndAnimation(index, WrongCount, RightCount, TotalScore, instant);
+        }
+        // Each index is shown once, so a skip continues after the last one shown without adding
+        // any record to the sums twice.
+        ShownCount = index + 1;
     }
 
     //设置对错答题转条动画
-    private void SetContentAndAnimation(int index, int wrongCount, int rightCount, int score)
+    private void SetContentAndAnimation(int index, int wrongCount, int rightCount, int score, bool instant)
     {
 
         GameObject rightBarObject = null;
@@ -140,9 +183,18 @@
             rightLocalScale = (float)rightCount / (wrongCount + rightCount);
         }
            
-        iTween.ScaleTo(rightBarObject, new Vector3(rightLocalScale, 1, 1), ANIMATION_TIME);
         // The wrong bar takes the remainder, so both scales always add up to 1.
-        iTween.ScaleTo(wrongBarObject, new Vector3(1 - rightLocalScale, 1, 1), ANIMATION_TIME);
+        if (instant)
+        {
+            // Skipped rows jump straight to the scale the tween would have reached.
+            rightBarObject.transform.localScale = new Vector3(rightLocalScale, 1, 1);
+            wrongBarObject.transform.localScale = new Vector3(1 - rightLocalScale, 1, 1);
+        }
+        else
+        {
+            iTween.ScaleTo(rightBarObject, new Vector3(rightLocalScale, 1, 1), ANIMATION_TIME);
+            iTween.ScaleTo(wrongBarObject, new Vector3(1 - rightLocalScale, 1, 1), ANIMATION_TIME);
+        }
         rightCountText.gameObject.SetActive(true);
         wrongCountText.gameObject.SetActive(true);
     }
